While a cloud disk node fetches its catalog list, its tree is empty. It is just as empty when the request fails, when the server refuses it, and when there really are no folders. The view cannot tell these apart, so users see a blank disk with no explanation. A node should report, in a bindable way, whether its catalogs have not been requested, are being fetched, have arrived or could not be fetched, along with the server's message on a refusal. If a node is refreshed again before the first answer arrives, only the newest refresh should count.

The need comes from what GetChild does to the node. It clears Children on the dispatcher, sends a request for the whole catalog list, and returns. From then until the callback runs, Children is empty, and nothing on the node says that an answer is still on its way. The comment above the clear admits as much: the tree stays empty until the callback has rebuilt it.

The callback then has several ways of leaving the tree empty for good. When result is false it returns at once, and not even a log entry is written. When the server answers with a result code other than 0, the message goes to the log and nowhere else. When the code is 0 but the relevant list is null, nothing is built. To a bound view all of these look exactly like the waiting period and like a disk without folders.

Take a node with CatalogType "2" whose call fails, so the callback gets result false. Under the present lines Children has been cleared, the callback returns, and the node raises no further notification; the screen stays blank for as long as the user cares to wait. Under the new lines the state goes from Loading to Failed, with CatalogLoadMessage null because no server text exists. A view can stop its spinner and offer a retry, which is simply another GetChild.

Now take a refusal: result true, resultCode 5 and resultMessage "quota exceeded". Today that text reaches Log.Write and the user never learns of it. With the change the same log call still happens with the same arguments, and afterwards the node holds "quota exceeded" in CatalogLoadMessage and Failed in CatalogLoadState. I keep the log line exactly as it is, since the log serves whoever supports the program and the property serves the person looking at the tree.

I choose one enum property over a set of booleans. Separate flags for loading, loaded and failed would match the neighbouring Expanded and IsRoot, but they could contradict each other halfway through an update, and each bound view would have to decide which one wins. The four values NotLoaded, Loading, Loaded and Failed exclude one another. NotLoaded comes first, so a freshly created node starts there without any constructor work.

I do not add a separate value for an empty disk. Children can change after a load, for example if some other code adds a folder to it, and a stored "empty" flag would then be wrong. Loaded together with a Children count of zero expresses the same thing and cannot go stale. A null list with result code 0 therefore ends in Loaded: the server answered successfully and there was nothing to show.

Overlapping refreshes need a decision, because a state is only useful if it is true. Suppose GetChild runs twice before either answer arrives. Today both clears come first and then both answers build into the same Children, with nothing clearing in between, so folders probably show up twice. With a naive state property, the first answer would also announce Loaded while the second request is still open, or an old failure would overwrite a good result.

So each load takes a number from _loadNumber, and the request's callback carries that number with it. Whatever an answer wants to change on the node goes through InvokeForLoad, which compares the number with the current one on the dispatcher and drops the work if a newer load has started. With two refreshes numbered 1 and 2, the answer to 1 changes nothing whenever it arrives, and the answer to 2 builds the tree once and sets the state.

I considered ignoring a second GetChild while the first is running, which would need no number. That would be wrong for a refresh, though: the user may have just created a folder, and the older request can return a list from before that moment. It would also make a request that never answers block every later attempt. Letting the newest load win keeps GetChild sending a request each time it is called, as it does now.

The comparison sits inside the dispatcher call and not in front of it. The callback probably arrives on a worker thread, so a check made there could pass just before another GetChild begins, and the outdated work would still be queued. Inside the dispatched action it runs next to the mutation it protects. The clearing step goes through the same helper, so a load that is delayed after taking its number cannot wipe the result of a later one. Interlocked.Increment keeps the numbers distinct if GetChild is called from two threads.

Order within each step matters to bindings as well. On success the tree is built before the state becomes Loaded, so a view reacting to Loaded finds the folders already attached. On failure the message is set before the state becomes Failed, so a trigger on the state reads the right text. On start the old message is reset before Loading is announced, which means a retry never shows the reason for the previous failure beside the spinner.

Both new properties have private setters. The other properties here are freely settable, but these describe something only this class knows, and an outside assignment could only make them lie. It does mean views have to bind them one way, which suits text and triggers. The state belongs to the load started on a given node; a folder that GetChild on its parent has filled in stays at NotLoaded until someone loads it directly, and the comment on the property says so.

Existing callers are unaffected as far as compilation goes. The cloud file view model creates its two root nodes with object initializers, CatalogType "1" for the personal disk and "2" for the shared space, and none of the properties it sets change. GetChild keeps its signature; only the private callback gains a parameter, passed through a lambda. The comments in the callback that describe failures as merely returning or merely logged become untrue, so they have to be reworded.

A test should pin down the state sequence with a stubbed data service: NotLoaded on a new node, Loading after GetChild, then Loaded for code 0 with a filled list and equally with a null one. It should check Failed with a null message when result is false, and Failed with the server's text for a non-zero code. The most valuable case holds back two answers, delivers them in both orders, and asserts that only the second load's folders appear, each once, and that the first answer never ends the Loading state.

@@ -4,12 +4,14 @@
  * service for the whole catalog list of this node's type. The callback then builds the tree on the
  * dispatcher, and for personal catalogs the root entry's data goes onto this node. GetCalogById
  * does the depth first lookup the tree builder uses to find each parent, and GetFileList requests
- * the files for this node with a callback supplied by the caller.
+ * the files for this node with a callback supplied by the caller. CatalogLoadState tells a bound
+ * view how the newest GetChild call stands, so an empty tree can be explained to the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using AddinService.Model;
 using RalmeNix.BusinessCommon;
 using RalmeNix.JsonModel.CloudFile.getCatalogList;
@@ -22,6 +24,32 @@
 namespace RalmeNix.ResourceCenter.ViewModel.CloudFile
 {
     /// <summary>
+    /// 目录加载状态
+    /// </summary>
+    public enum CloudCatalogLoadState
+    {
+        /// <summary>
+        /// 未加载
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// 加载中
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// 加载成功(目录可能为空)
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// 加载失败
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 目录信息
     /// </summary>
     public class CloudCatalogInfo : ViewModelBase
@@ -301,6 +329,47 @@
                 RaisePropertyChanged(() => IsRoot);
             }
         }
+
+        /// <summary>
+        /// 目录加载状态
+        /// </summary>
+        private CloudCatalogLoadState _catalogLoadState;
+        /// <summary>
+        /// Describes the newest GetChild call made on this node itself; nodes filled in by the load
+        /// of a parent stay at NotLoaded.
+        /// </summary>
+        public CloudCatalogLoadState CatalogLoadState
+        {
+            get { return _catalogLoadState; }
+            private set
+            {
+                _catalogLoadState = value;
+                RaisePropertyChanged(() => CatalogLoadState);
+            }
+        }
+
+        /// <summary>
+        /// 目录加载失败时服务器返回的信息
+        /// </summary>
+        private string _catalogLoadMessage;
+        /// <summary>
+        /// Only set when the server refused the request; null in every other case, including a call
+        /// that failed without an answer.
+        /// </summary>
+        public string CatalogLoadMessage
+        {
+            get { return _catalogLoadMessage; }
+            private set
+            {
+                _catalogLoadMessage = value;
+                RaisePropertyChanged(() => CatalogLoadMessage);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次加载的序号
+        /// </summary>
+        private int _loadNumber;
         #endregion Mvvm
 
         #region public method
@@ -310,11 +379,16 @@
         /// </summary>
         public void GetChild()
         {
+            // Every load gets its own number, so an answer to an earlier load can be recognised.
+            var loadNumber = Interlocked.Increment(ref _loadNumber);
+
             // The old children are cleared before the request is sent, so the tree stays empty
             // until the callback has rebuilt it.
-            DispatcherInvoke(() =>
+            InvokeForLoad(loadNumber, () =>
             {
                 Children.Clear();
+                CatalogLoadMessage = null;
+                CatalogLoadState = CloudCatalogLoadState.Loading;
             });
 
             var req = new GetCatalogListReq();
@@ -328,43 +402,89 @@
             req.queryChild = "0";
             // The result comes back in GetCatalogCallBack; this method returns before the tree is
             // built.
-            BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetCatalogListReq, GetCatalogListResp>().GetJsonData(req, GetCatalogCallBack);
+            BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetCatalogListReq, GetCatalogListResp>().GetJsonData(req,
+                (result, resp, ex) => GetCatalogCallBack(loadNumber, result, resp, ex));
         }
 
         /// <summary>
         /// 获取目录回调
         /// </summary>
+        /// <param name="loadNumber"></param>
         /// <param name="result"></param>
         /// <param name="resp"></param>
         /// <param name="ex"></param>
-        private void GetCatalogCallBack(bool result, GetCatalogListResp resp, Exception ex)
-        {
-            // A failed call returns without logging, and the exception argument is not used.
+        private void GetCatalogCallBack(int loadNumber, bool result, GetCatalogListResp resp, Exception ex)
+        {
+            // A failed call marks the load as failed without logging, and the exception argument
+            // is not used.
             if (!result)
+            {
+                FailLoad(loadNumber, null);
                 return;
-
-            // A result code of 0 is success; any other code is only logged with the server
-            // message.
+            }
+
+            // A result code of 0 is success; any other code is logged with the server message and
+            // marks the load as failed.
             if (resp.serverResult.resultCode.Equals(0))
             {
                 // Personal catalogs ("1") come from catalogList and shared ones ("2") from
-                // shareCatalogList; a null list builds nothing.
+                // shareCatalogList; a null list builds nothing but still counts as loaded.
+                List<Catalog> catalogs = null;
                 if (CatalogType == "1")
                 {
-                    if (resp.catalogList != null)
+                    catalogs = resp.catalogList;
+                }
+                else if (CatalogType == "2")
+                {
+                    catalogs = resp.shareCatalogList;
+                }
+
+                InvokeForLoad(loadNumber, () =>
+                {
+                    if (catalogs != null)
                     {
-                        DispatcherInvoke(() => TranformCatalogListToTree(resp.catalogList));
+                        TranformCatalogListToTree(catalogs);
                     }
-                }
-                else if (CatalogType == "2" && resp.shareCatalogList != null)
-                {
-                    DispatcherInvoke(() => TranformCatalogListToTree(resp.shareCatalogList));
-                }
+                    CatalogLoadState = CloudCatalogLoadState.Loaded;
+                });
             }
             else
             {
                 Log.Write(Log.LogType.Error, LanguageFactory.LanguageKeys.ResourceCenter_GetRunCatalogFaile, resp.serverResult.resultMessage, "");
-            }
+                FailLoad(loadNumber, resp.serverResult.resultMessage);
+            }
+        }
+
+        /// <summary>
+        /// 标记加载失败
+        /// </summary>
+        /// <param name="loadNumber"></param>
+        /// <param name="message"></param>
+        private void FailLoad(int loadNumber, string message)
+        {
+            InvokeForLoad(loadNumber, () =>
+            {
+                // The message is set first, so it is in place when the state change is seen.
+                CatalogLoadMessage = message;
+                CatalogLoadState = CloudCatalogLoadState.Failed;
+            });
+        }
+
+        /// <summary>
+        /// 仅当该次加载仍是最近一次加载时才执行
+        /// </summary>
+        /// <param name="loadNumber"></param>
+        /// <param name="action"></param>
+        private void InvokeForLoad(int loadNumber, Action action)
+        {
+            DispatcherInvoke(() =>
+            {
+                // Checked on the dispatcher, right before the node is changed.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                action();
+            });
         }
 
         public void GetFileList(Action<bool, GetFileListResp, Exception> callback)
